The "Connection settings" test-tool entry is always shown: nothing lets the code that hosts the menu take it out for a while, for example during a demo or a test session that must stay on one server. Add a settable `IsSuppressed` property on the entry, off by default. While it is on, the entry reports itself as not visible and tapping it opens nothing; switching it off restores today's behaviour. `IsVisibleChanged` should fire only when the reported visibility really changes. The property is set from the main thread, like other view model state.

Today the visibility of this entry has a single source. `IsVisible` returns `_isVisible.Value`, and the header comment says that the calculated field behind it uses a delegate that returns true. The entry is therefore always visible, and the class offers no member through which anyone could say otherwise. `Execute` is equally unconditional: each call pushes `ServerParametersViewModel`.

That is fine while the tools are meant to be open, but a host that wants to pin a session to one server has no way to ask for it here. It could drop the entry from its own list, but then it has to remember where the entry belongs and put it back later. The class already has a visibility property and a change event, so a temporary hide belongs behind those two members, where whatever draws the menu probably reacts to it already.

The first place I consider is the delegate of the calculated field, which could read a flag. For that to work, the field would have to notice that the flag has changed and recompute. I know that the field has a `Value` and a `Changed` event, because this class uses both, but how it decides to recalculate is something I would have to check. Keeping the flag beside the field and combining the two in `IsVisible` avoids that dependency and leaves the field as the rule for whether the entry is normally available.

The other obvious route is a constructor argument. It would fix the choice at creation time, and the point is to switch it on and off during a session. It would also change what has to be supplied when the entry is built. A plain property that starts as false leaves construction alone, and any code that never touches it sees the same visibility as before.

The order inside `IsVisible` is deliberate. I read `_isVisible.Value` first and the flag second, so the field is still read while the entry is suppressed. If the field happens to compute lazily, skipping that read could leave it stale or quiet. It costs nothing, and the result is the same whichever operand comes first.

The event needs care in two places. The setter returns early when the value is the same, stores the new value, and raises `IsVisibleChanged` only if the field itself says visible, since otherwise the reported result stays false on both sides. In the other direction, `RaiseIsVisibleChanged` currently forwards every change of the field. While the entry is suppressed such a change cannot alter the reported value, so it must stay silent. Storing the flag before raising also matters, because a handler that reads `IsVisible` during the event has to get the new answer.

Take the field at true, as it is now. Under the present lines `IsVisible` is true and a tap pushes the server parameters screen, whatever the host would like. Under the new lines, setting `IsSuppressed` to true makes `IsVisible` false, raises the event once, and a tap pushes nothing. Setting it to true again raises nothing. Setting it back to false raises the event once more, `IsVisible` is true again and the tap navigates. If the field were ever false, toggling the flag would leave `IsVisible` at false and raise no event at all.

The check in `Execute` is there because hiding an entry does not by itself stop its command. A tap may already be on its way when the flag flips, or some other control may hold the command. I test the flag there and not the whole of `IsVisible`, so the only new reason for a tap to do nothing is the one the host asked for. I also assert the main thread in the setter, since it raises an event that interface code probably handles directly. The header comment describes visibility as coming from the field alone, so it has to be brought up to date as well.

Tests should pin the default (not suppressed, visible, tap navigates), both switches with exactly one event each, the repeated assignment with none, and the absence of a push while suppressed. A substitute field would be needed to cover a change arriving during suppression, and that may not be worth the setup. One limit remains: the property lives on the class, so a host that only holds `IConnectionSettingsMenuItemViewModel` will probably need it on that interface too. That is a separate step, and nothing here stands in its way.

@@ -1,8 +1,10 @@
 /*
  * Test-tool menu entry titled "Connection settings" that pushes the server parameters screen when
- * tapped. Its visibility comes from a calculated field whose delegate returns true, and that
- * field's Changed event is forwarded as IsVisibleChanged. Dispose releases the command and that
- * subscription before the base dispose runs.
+ * tapped. Its visibility comes from a calculated field whose delegate returns true, combined with
+ * the IsSuppressed switch, which lets the host of the menu take the entry out for a while. The
+ * field's Changed event is forwarded as IsVisibleChanged unless the entry is suppressed, and
+ * flipping the switch raises the same event when the reported visibility changes. Dispose releases
+ * the command and the field subscription before the base dispose runs.
  */
 using Core.Container.Attributes;
 using Core.Framework.Extension.Extensions;
@@ -19,6 +21,8 @@
     public class ConnectionSettingsMenuItemViewModel : MenuItemViewModelBase, IConnectionSettingsMenuItemViewModel
     {
         private readonly ICalculatedField<bool> _isVisible;
+        // Set by the host through IsSuppressed; kept apart from the calculated field.
+        private bool _isSuppressed;
         private readonly INavigationService _navigationService;
 
         public ConnectionSettingsMenuItemViewModel(INavigationService navigationService,
@@ -37,7 +41,35 @@
             _isVisible.Changed += RaiseIsVisibleChanged;
         }
         
-        public override bool IsVisible => _isVisible.Value;
+        /// <summary>
+        /// Takes the entry out of the menu while true: IsVisible reports false and the command
+        /// opens nothing. False by default. Must be set on the main thread.
+        /// </summary>
+        public bool IsSuppressed
+        {
+            get => _isSuppressed;
+            set
+            {
+                ThreadAssert.IsMain();
+
+                if (_isSuppressed == value)
+                {
+                    return;
+                }
+
+                _isSuppressed = value;
+
+                // With the field at false the entry is hidden either way, so nothing has changed
+                // for the listeners.
+                if (_isVisible.Value)
+                {
+                    IsVisibleChanged.Raise();
+                }
+            }
+        }
+
+        // The field is read first so that it is still evaluated while the entry is suppressed.
+        public override bool IsVisible => _isVisible.Value && !_isSuppressed;
         public override event System.Action? IsVisibleChanged;
 
         /// <summary>
@@ -53,6 +85,12 @@
 
         private void RaiseIsVisibleChanged()
         {
+            // A suppressed entry stays hidden whatever the field says.
+            if (_isSuppressed)
+            {
+                return;
+            }
+
             IsVisibleChanged.Raise();
         }
         
@@ -63,6 +101,12 @@
 
         private void Execute()
         {
+            // A tap can still arrive just after the entry has been suppressed.
+            if (_isSuppressed)
+            {
+                return;
+            }
+
             _navigationService.Push(typeof(ServerParametersViewModel));
         }
 
